Some errors raised while reading an ANM file are too vague to act on. A bad end point on a path row is reported as a connection data problem without the offending value, and a missing section is not identified. The messages should say exactly what to fix.

The path branch parses `pnr1` and `pnr2` in a single condition joined with `||`, so either failure reaches the same throw. Its message speaks of "ANM connection data" although the row belongs to the path section, and it gives only the line number. The check for missing sections has the same flaw: `!hasConnections || !hasPaths` folds three different situations into "Missing ANM section." The code knows which value or header is at fault, but the message drops it. The file name comes from an open-file dialog, so the person who meets these errors has probably just picked the file and needs to know what to correct in it.

Take a path row `12;A5;300;7` on line 40. Today it gives "Unable to extract ANM connection data for record starting at line 40." With separate checks it gives "Unable to extract ANM path data at line 40: FromPNR value 'A5' of path 12 is not a valid 64-bit integer." A file that has only the connection header gives "Missing ANM section." today and "Missing ANM section $WALK_ANM:PATH." afterwards.

I could keep the joined condition and print both end point values, but the reader would still have to work out which one is wrong. Two checks in field order answer that directly. If both values are bad, only the first is reported, which matches a parser that stops at its first error. I say "64-bit integer" because a number too large for `long` fails the same parse, and calling it a non-integer would be misleading. For the sections I test the case where both are missing first; otherwise a completely wrong file would be reported as lacking only one header.

The exception type stays `InvalidDataException` in every case, and the same inputs are rejected as before. Only the texts differ, so it still has to be checked that nothing compares them literally. Tests should pin down a bad first end point, a bad second one, an empty one, which appears as `''`, and each of the three missing-section cases.

@@ -83,9 +83,11 @@
 
                 anm.GetPathAliases().Add(linkId, parts[3].Trim());
             } else if (inPathSection) {
-                if (!long.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long pnr1) ||
-                    !long.TryParse(parts[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long pnr2))
-                    throw new InvalidDataException(string.Format(CultureInfo.CurrentCulture, "Unable to extract ANM connection data for record starting at line {0}.", lineNumber));
+                if (!long.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long pnr1))
+                    throw new InvalidDataException(string.Format(CultureInfo.CurrentCulture, "Unable to extract ANM path data at line {0}: FromPNR value '{1}' of path {2} is not a valid 64-bit integer.", lineNumber, parts[1].Trim(), id));
+
+                if (!long.TryParse(parts[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long pnr2))
+                    throw new InvalidDataException(string.Format(CultureInfo.CurrentCulture, "Unable to extract ANM path data at line {0}: ToPNR value '{1}' of path {2} is not a valid 64-bit integer.", lineNumber, parts[2].Trim(), id));
 
                 if (anm.Paths.ContainsKey(id))
                     throw new InvalidDataException(string.Format(CultureInfo.CurrentCulture, "Duplication of connection with id {0} at line {1}", id, lineNumber));
@@ -100,9 +102,16 @@
         }
 
         // If either section header is missing, the whole file is rejected, even when the section
-        // that is present parsed without error.
-        if (!hasConnections || !hasPaths)
-            throw new InvalidDataException("Missing ANM section.");
+        // that is present parsed without error. The case where both are missing is tested first so
+        // that the message names every absent header.
+        if (!hasConnections && !hasPaths)
+            throw new InvalidDataException("Missing ANM sections $WALK_ANM:CONNECTION and $WALK_ANM:PATH.");
+
+        if (!hasConnections)
+            throw new InvalidDataException("Missing ANM section $WALK_ANM:CONNECTION.");
+
+        if (!hasPaths)
+            throw new InvalidDataException("Missing ANM section $WALK_ANM:PATH.");
 
         RepopulateAnm(anm);
         return anm;
